The progress number for unreached level achievements (type 1) is often wrong. With the player at 905 and a target of 1010 it shows 4, as if part of that block were done. At 303 against 305 it shows 8, although the limit is 5. From further back it drops below zero.

Progress should be the player's level number within the target's block, and 0 while the player is still in an earlier block. Level codes should be read the same way wherever achievements use them. Reached targets, limits and the star totals for a block must keep their present values.

The trouble sits in how level codes are taken apart. A code such as 305 or 1010 packs two numbers: the leading one or two digits name a block of levels, and the last two digits give the level inside it. The present code cuts those digits out of the string form, and since a three-digit code has its last two digits at index 1 and a four-digit code at index 2, every use carries its own length check and its own pair of nearly equal lines.

The unreached branch for type 1 gets this check wrong. It looks at the length of levelPro only, and then reads both levelPro and limitNo01 with the same digit positions. That holds while both codes have the same number of digits. When the player has a three-digit code and the target has four, Substring(1, 2) on the target takes the two middle digits and not the last two.

Taking 905 against 1010, the player's index comes out as (9 − 1) × 10 + 4 = 84, which is right. The target's block is 10, but its level is read from "01", so its index is 90 and not 99. The number added is 10 − (90 − 84) = 4. The player has not entered block 10 at all, so the screen claims four levels of progress that do not exist.

The second fault is in the formula itself. It shows 10 minus the remaining steps, which only makes sense when the target is level 10 of its block. The limit for the same row is the target's last two digits, so a target of 305 has a limit of 5. At 303 the indexes are 22 and 24, and the present line adds 10 − 2 = 8. Eight out of five is plainly nonsense.

The third fault is that nothing stops the number from going negative. At 205 against 310 the indexes are 14 and 29, so the result is 10 − 15 = −5. Correcting only the digit positions would make this more common: 905 against 1010 would then give 10 − 15 = −5 as well. So I can't fix the digit positions alone and call the row correct.

If I count from the target's own level number instead of a fixed 10, the arithmetic collapses nicely. Within one block, the target's level minus the steps remaining is simply the player's own level number. In any earlier block, with at most ten levels to a block, the result is zero or less, and zero is the honest thing to show. So the rule becomes: same block, show the player's level number; otherwise show 0. That is what LevelProgress does, and it needs no index and no clamp.

With the new lines, 905 against 1010 compares block 9 with block 10 and gives 0. 303 against 305 shares block 3 and gives 3, which sits properly under a limit of 5. The common case does not move: 305 against 310 gives 10 − (29 − 24) = 5 today and 5 afterwards, and 1203 against 1210 gives 3 both ways.

Codes ending in "00" have their own branch today that adds 0. I don't need it any more, because 300 has level number 0, so LevelProgress returns 0 when the target is in block 3 and also when it is in a later block. Dropping the branch also drops the Substring on levelPro.Length − 2, which throws for a one-character code. After the change such a code divides to block 0 and yields 0, while an empty string still fails in the conversion, which I leave alone.

For splitting the code I prefer integer division and remainder by 100 over a corrected substring. They do not care how many digits there are, so the length checks disappear instead of being multiplied for mixed lengths. They also avoid the present step of multiplying by 0.01f and rounding, which only finds the right block because the last two digits stay small. LevelBlock and LevelNumber each do one of these two things.

The reached branch and the TitleLimit branch for type 1 both do the same last-two-digits cut on limitNo01. They are correct today for three and four digits: 305 gives 5 and 1205 gives 5. LevelNumber gives the same values, so moving them over changes nothing on screen. I still want them moved, because the progress and the limit of a row only fit together if both read the target identically.

Type 8 builds codes by appending "01" and "10" to limitNo01 and then takes them apart again to find the first and last star index. For limitNo01 of 3 it makes 301 and 310 and ends at 20 and 29. LevelIndex takes the block and the level directly, so 3 with level 1 gives 20 and 3 with level 10 gives 29. For 12 both forms give 110 and 119. I keep the local names limitNo01 and limitNo02, since the summing that follows depends on them.

The ten levels per block are written as a bare 10 in the index formula. With the index now in one helper and type 8 also needing the last level of a block, I give it a private constant, LEVELS_PER_BLOCK. The helpers are private and static, because they depend on nothing but their arguments, so the class offers nothing new to the outside. The caller I know of runs the action and expects the "Yes" event, and nothing here affects that.

One assumption deserves stating: no block has more than ten levels. The present index formula already relies on it, and type 8 does too by ending at "10". Since an unreached target in the player's own block must have a higher level number than the player, the shown progress always stays below the limit. That presumes the branch is chosen by comparing the two codes as whole numbers, which is probably so given that it clears Carry and Receive just above.

Tests should pin the mixed-length pair first, 905 against 1010, expecting 0, and then 1003 against 1010, expecting 3. I would add 303 against 305 expecting 3, 205 against 310 expecting 0, and 300 against 310 expecting 0. The steady cases need guarding as well: 305 against 310 stays 5, a reached 1205 shows 5, and a type 8 entry for block 3 still sums star entries 20 to 29 when the list is long enough.

@@ -6,6 +6,9 @@
  * referenceName. Rows line up by index across those lists because every proxy pass picks the same
  * achievements. Finally every proxy is rebuilt from SHOW_ACH_DATA with reached rows first, and the
  * FSM leaves through "Yes".
+ *
+ * A level code packs a block and a two-digit level number, e.g. 305 is level 5 of block 3 and 1010
+ * is level 10 of block 10. LevelBlock and LevelNumber take a code apart for the achievements.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +28,11 @@
 	/// skipped, so each type shows only its first unclaimed entry in array order.
 	/// </summary>
 	private System.Collections.Generic.List<int> listedTypes;
+
+	/// <summary>
+	/// Number of levels in one block. The last level code of block 3 is therefore 310.
+	/// </summary>
+	private const int LEVELS_PER_BLOCK = 10;
 
 	public CheckActionCarry()
 	{
@@ -77,6 +85,47 @@
 			FunMacro.UpdateUserData();
 		}
 	}
+
+    /// <summary>
+    /// Block part of a level code: everything before the last two digits, e.g. 305 gives 3 and
+    /// 1010 gives 10.
+    /// </summary>
+    private static int LevelBlock(int levelCode)
+    {
+        return levelCode / 100;
+    }
+
+    /// <summary>
+    /// Level part of a level code: the last two digits, e.g. 305 gives 5 and 1010 gives 10. A code
+    /// ending in "00" gives 0.
+    /// </summary>
+    private static int LevelNumber(int levelCode)
+    {
+        return levelCode % 100;
+    }
+
+    /// <summary>
+    /// Running index of a level over all blocks, as used by the star list. Block 3 gives 20 for
+    /// level 1 and 29 for level 10.
+    /// </summary>
+    private static int LevelIndex(int block, int number)
+    {
+        return (block - 1) * LEVELS_PER_BLOCK + (number - 1);
+    }
+
+    /// <summary>
+    /// Progress towards a level target that is not reached yet, on the same scale as the target's
+    /// level number. Inside the target's block it is the current level number, e.g. 303 against
+    /// 305 gives 3. In an earlier block it is 0, e.g. 905 against 1010.
+    /// </summary>
+    private static int LevelProgress(int currentCode, int targetCode)
+    {
+        if (LevelBlock(currentCode) != LevelBlock(targetCode))
+        {
+            return 0;
+        }
+        return LevelNumber(currentCode);
+    }
 
     /// <summary>
     /// Runs in two phases. The first loop fills one SHOW_ACH_DATA list per proxy pass and updates
@@ -219,68 +268,20 @@
                                             ReadData.achievementsarray[j].Carry = 1;
                                             ReadData.achievementsarray[j].Receive = 1;
 
-                                            // Reached: shows the target's last two digits, taken
-                                            // from index 1 of a three-digit code and from index 2
-                                            // otherwise, e.g. 305 → "05" → 5 and 1205 → "05" → 5.
-                                            if (ReadData.achievementsarray[j].limitNo01.ToString().Length == 3)
-                                            {
-                                                ValueSetting.SHOW_ACH_DATA.TitleNub.Add(System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01.ToString().Substring(1, 2)));
-                                            }
-                                            else
-                                            {
-                                                ValueSetting.SHOW_ACH_DATA.TitleNub.Add(System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01.ToString().Substring(2, 2)));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ReadData.achievementsarray[j].Carry = 0;
-                                            ReadData.achievementsarray[j].Receive = 0;
-
-                                            // A current level code ending in "00" shows 0
-                                            // progress.
-                                            if (FunMacro.user.levelPro.Substring(FunMacro.user.levelPro.Length - 2, 2) != "00")
-                                            {
-                                                if (FunMacro.user.levelPro.Length == 3)
-                                                {
-                                                    #region 已使用公式
-                                                    int levelProTemp = System.Convert.ToInt32(FunMacro.user.levelPro);
-                                                    // Turns a level code into a running index: (leading
-                                                    // part − 1) × 10 + (last two digits − 1).
-                                                    // Convert.ToInt32 rounds the float, so 305 × 0.01f =
-                                                    // 3.05 → 3, giving (3−1)×10 + (5−1) = 24.
-                                                    int nowLevel = (System.Convert.ToInt32(levelProTemp * 0.01f) - 1) * 10 + (System.Convert.ToInt32(levelProTemp.ToString().Substring(1, 2)) - 1);
-
-                                                    int limitNo01Temp = ReadData.achievementsarray[j].limitNo01;
-                                                    // The target is read with the same digit positions
-                                                    // as levelPro. For 310 this gives (3−1)×10 + (10−1)
-                                                    // = 29.
-                                                    int targetLevel = (System.Convert.ToInt32(limitNo01Temp * 0.01f) - 1) * 10 + (System.Convert.ToInt32(limitNo01Temp.ToString().Substring(1, 2)) - 1);
-
-                                                    // Progress is shown as 10 minus the remaining steps:
-                                                    // 10 − (29 − 24) = 5.
-                                                    ValueSetting.SHOW_ACH_DATA.TitleNub.Add(10 - (targetLevel - nowLevel));
-                                                    #endregion
-                                                }
-                                                else
-                                                {
-                                                    #region 已使用公式
-                                                    // Same formula for a four-digit code, with the last
-                                                    // two digits at index 2. E.g. 1203 → 12.03 → 12,
-                                                    // giving (12−1)×10 + (3−1) = 112.
-                                                    int levelProTemp = System.Convert.ToInt32(FunMacro.user.levelPro);
-                                                    int nowLevel = (System.Convert.ToInt32(levelProTemp * 0.01f) - 1) * 10 + (System.Convert.ToInt32(levelProTemp.ToString().Substring(2, 2)) - 1);
-
-                                                    int limitNo01Temp = ReadData.achievementsarray[j].limitNo01;
-                                                    int targetLevel = (System.Convert.ToInt32(limitNo01Temp * 0.01f) - 1) * 10 + (System.Convert.ToInt32(limitNo01Temp.ToString().Substring(2, 2)) - 1);
-
-                                                    ValueSetting.SHOW_ACH_DATA.TitleNub.Add(10 - (targetLevel - nowLevel));
-                                                    #endregion
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ValueSetting.SHOW_ACH_DATA.TitleNub.Add(0);
-                                            }
+                                            // Reached: shows the target's level number, e.g. 5 for
+                                            // both 305 and 1205.
+                                            ValueSetting.SHOW_ACH_DATA.TitleNub.Add(LevelNumber(ReadData.achievementsarray[j].limitNo01));
+                                        }
+                                        else
+                                        {
+                                            ReadData.achievementsarray[j].Carry = 0;
+                                            ReadData.achievementsarray[j].Receive = 0;
+
+                                            // Not reached: shows the player's level number inside
+                                            // the target's block, e.g. 305 against 310 shows 5. A
+                                            // code ending in "00" or an earlier block shows 0.
+                                            int levelProTemp = System.Convert.ToInt32(FunMacro.user.levelPro);
+                                            ValueSetting.SHOW_ACH_DATA.TitleNub.Add(LevelProgress(levelProTemp, ReadData.achievementsarray[j].limitNo01));
                                         }
                                         break;
                                     case 2:
@@ -350,28 +351,13 @@
                                         break;
                                     case 8:
                                         // Type 8 sums stars over one block of ten levels.
-                                        // Appending "01" and "10" to limitNo01 gives the block's
-                                        // first and last level codes, e.g. 3 → 301 and 310.
-                                        int targetLevelIdBeforeConvert = System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01 + "01");
-                                        int targetLevelIdAfterConvert = System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01 + "10");
-
+                                        // The achievement's limitNo01 is the block itself, not a
+                                        // full level code.
                                         // These locals are star-list indexes and are separate from
-                                        // the achievement's fields with the same names.
-                                        int limitNo01;
-                                        int limitNo02;
-
-                                        if (targetLevelIdBeforeConvert.ToString().Length == 3)
-                                        {
-                                            // Same index formula as type 1: 301 → (3−1)×10 + 0 =
-                                            // 20, and 310 → (3−1)×10 + 9 = 29.
-                                            limitNo01 = (System.Convert.ToInt32(targetLevelIdBeforeConvert * 0.01f) - 1) * 10 + (System.Convert.ToInt32(targetLevelIdBeforeConvert.ToString().Substring(1, 2)) - 1);
-                                            limitNo02 = (System.Convert.ToInt32(targetLevelIdAfterConvert * 0.01f) - 1) * 10 + (System.Convert.ToInt32(targetLevelIdAfterConvert.ToString().Substring(1, 2)) - 1);
-                                        }
-                                        else
-                                        {
-                                            limitNo01 = (System.Convert.ToInt32(targetLevelIdBeforeConvert * 0.01f) - 1) * 10 + (System.Convert.ToInt32(targetLevelIdBeforeConvert.ToString().Substring(2, 2)) - 1);
-                                            limitNo02 = (System.Convert.ToInt32(targetLevelIdAfterConvert * 0.01f) - 1) * 10 + (System.Convert.ToInt32(targetLevelIdAfterConvert.ToString().Substring(2, 2)) - 1);
-                                        }
+                                        // the achievement's fields with the same names. Block 3
+                                        // gives 20 and 29.
+                                        int limitNo01 = LevelIndex(ReadData.achievementsarray[j].limitNo01, 1);
+                                        int limitNo02 = LevelIndex(ReadData.achievementsarray[j].limitNo01, LEVELS_PER_BLOCK);
                                         int totalScore = 0;
                                         int endLimitNo;
 
@@ -448,14 +434,7 @@
                                 // types show limitNo02.
                                 if (ReadData.achievementsarray[j].Type == 1)
                                 {
-                                    if (ReadData.achievementsarray[j].limitNo01.ToString().Length == 3)
-                                    {
-                                        ValueSetting.SHOW_ACH_DATA.TitleLimit.Add(System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01.ToString().Substring(1, 2)));
-                                    }
-                                    else
-                                    {
-                                        ValueSetting.SHOW_ACH_DATA.TitleLimit.Add(System.Convert.ToInt32(ReadData.achievementsarray[j].limitNo01.ToString().Substring(2, 2)));
-                                    }
+                                    ValueSetting.SHOW_ACH_DATA.TitleLimit.Add(LevelNumber(ReadData.achievementsarray[j].limitNo01));
                                 }
                                 else
                                 {
